The four-finger touch that controls input tests acts on every frame while the fingers stay down. A short hold with nothing running asks for the input window dozens of times, and a touch meant to cancel a playing test goes on to ask for that window too. One touch should do one thing: cancel, stop and save, or open the window once after the usual one second. Nothing more should happen until all fingers are lifted. A waiting open should be dropped if a test starts playing or recording, or the controller is disabled, in the meantime.

The command branch at the end of Update asks only whether Input.touchCount equals 4 on the current frame. That is a level check, not an edge check. People do not put four fingers down and lift them within one frame, so each physical touch passes the condition many times, and every pass runs one of three actions: cancel playback, stop and save the recording, or start the delayed open.

The idle case is the simplest to count. Suppose the game runs at 60 frames per second and four fingers rest on the screen for half a second. The condition holds on about 30 frames, so Co.Run receives about 30 separate _OpenInputWithDelay coroutines. Each waits one second and then calls DebugWindow.Instance.OpenInput(), so the window is asked to open about 30 times over half a second. Whether OpenInput tolerates that is its own affair, but this class should not depend on it.

The playing case is worse, because the actions change the very state that chooses between them. On the first frame isPlayingInput is true and _CancelPlaying calls InputInterface.StopPlayInput(). After that isPlayingInput is probably false, so on the second frame, with the same fingers still down, the code falls through to the last branch and schedules the window. With the same half-second hold, that is one cancel followed by about 29 requests to open. Somebody who only wants to stop a test gets the input window a second later.

Recording has the same shape. If the recording flag clears at once, the held fingers go on to open the window. If saving takes a few frames and the flag stays set, the save is asked for again on each of them. I can't tell from here which of the two happens, but a single call per touch is right in both.

So the controller needs to remember that the current touch has already been spent. I keep a boolean, isCommandTouchUsed_, which is set on the first frame that shows exactly four touches and cleared only when the count is back to zero. Clearing it as soon as the count stops being four would be simpler, but fingers rarely move together: a sequence such as 4, 3, 4 within one hold would then act twice. Waiting for zero makes the whole contact one command. Under the new lines the 30-frame idle hold reserves one open, and the 30-frame hold during playback cancels and does nothing else.

The comparison stays an exact four. A hand landing as 2, 4, 5 still triggers on the frame that shows four, as it does today, and five fingers arriving together still do nothing until one lifts. I don't want to widen the gesture to four or more here, since that would make touches act that are ignored now.

The delayed open needs attention as well. Even with one command per touch, two quick touches inside the same second would leave two opens waiting. One reservation is enough, so a second touch during the wait leaves the first in place and does not push its time back. If the first touch lands at 10.0 seconds and another at 10.6, the window opens once, on the first frame at or after 11.0.

I could keep the coroutine and guard it with a flag, but that flag would have to be cleared by the coroutine itself. If whatever runs it were ever stopped in the middle of the wait, the flag would stay set and the window could not be opened by touch again. Holding the due time in a field and comparing it with Time.unscaledTime in Update avoids that trap, keeps the state in one class, and still ignores time scale as the present wait does by name. The IEnumerator method then has no purpose, and neither does the System.Collections import.

The wait also opens the window blindly today, whatever has begun since. If playback or recording starts within that second, the window would appear in the middle of the test. The new check looks at both states before it looks at the clock and drops the reservation for good. It runs before the touch handling in the same Update, so a touch that cancels such a test cannot leave an older reservation alive.

Moving the wait into Update means it advances only while Update gets that far. If the component is disabled during the second, the due time would pass unnoticed and the window would pop up on re-enable, long after anyone wanted it, so OnDisable drops the reservation. That differs from today, where the started coroutine probably carries on regardless. I leave isCommandTouchUsed_ alone there: clearing it under fingers that are still down would let the same touch act again, and it clears itself on the first processed frame with no touches.

A test should feed touch counts frame by frame and count the calls. Thirty frames of four while idle should give one open after a second; the same frames during playback should give one stop and no open; 4, 3, 4 should give one action, while 4, 0, 4 during two successive recordings should give two saves. Two more cases matter: a test starting half a second into the wait must suppress the open, and disabling then re-enabling the component must not bring it back.

@@ -1,9 +1,11 @@
 using UnityEngine;
-using System.Collections;
 
 public class InputInterfaceController : MonoBehaviour {
 	public const int WIDTH_FOR_TEST = 640;
 	public const int HEIGHT_FOR_TEST = 360;
+	
+	private const int COMMAND_TOUCH_COUNT = 4;
+	private const float OPEN_INPUT_DELAY = 1f;
 	
 	public string inputStr;
 	
@@ -14,6 +16,14 @@
 	private bool oldPlayState_;
 	private int defaultWidth_;
 	private int defaultHeight_;
+	private bool isCommandTouchUsed_;
+	private bool isOpenInputReserved_;
+	private float openInputTime_;
+	
+	void OnDisable () {
+		// 다시 켜졌을 때 뒤늦게 창이 열리지 않도록 한다
+		isOpenInputReserved_ = false;
+	}
 	
 	void Update () {
 #if UNITY_EDITOR
@@ -53,22 +63,31 @@
 		
 		_UpdateForPoint();
 		
-		if (Input.touchCount == 4) {
-			if (InputInterface.isPlayingInput) {
-				_CancelPlaying();
-				
-			} else if (InputInterface.isRecordingInput) {
-				_StopAndSaveRecording();
-				
-			} else {
-				Co.Run(_OpenInputWithDelay(1f));
-			}
-		}
+		_UpdateForOpenInput();
+		_UpdateForCommandTouch();
 	}
 	
-	private IEnumerator _OpenInputWithDelay(float delay = 1f) {
-		yield return Co.WaitForUnscaledSeconds(delay);
-		DebugWindow.Instance.OpenInput();
+	//== 네 손가락 터치 명령
+	private void _UpdateForCommandTouch() {
+		if (isCommandTouchUsed_) {
+			// 손가락을 모두 뗄 때까지는 같은 터치로 본다
+			if (Input.touchCount == 0) isCommandTouchUsed_ = false;
+			return;
+		}
+		if (Input.touchCount != COMMAND_TOUCH_COUNT) return;
+		
+		isCommandTouchUsed_ = true;
+		_RunTouchCommand();
+	}
+	
+	private void _RunTouchCommand() {
+		if (InputInterface.isPlayingInput) {
+			_CancelPlaying();
+		} else if (InputInterface.isRecordingInput) {
+			_StopAndSaveRecording();
+		} else {
+			_ReserveOpenInput();
+		}
 	}
 	
 	private void _CancelPlaying() {
@@ -81,6 +100,28 @@
 			() => Toast.instance.Enqueue("테스트 진행 저장 성공", "테스트 진행이 저장 되었습니다."),
 			() => Toast.instance.Enqueue("테스트 진행 저장 실패", "테스트 진행이 저장이 실패 했습니다.")
 		);
+	}
+	
+	//== 입력 창 열기 예약
+	private void _ReserveOpenInput() {
+		if (isOpenInputReserved_) return;
+		
+		isOpenInputReserved_ = true;
+		openInputTime_ = Time.unscaledTime + OPEN_INPUT_DELAY;
+	}
+	
+	private void _UpdateForOpenInput() {
+		if (!isOpenInputReserved_) return;
+		
+		// 기다리는 동안 테스트가 시작되면 예약을 취소한다
+		if (InputInterface.isPlayingInput || InputInterface.isRecordingInput) {
+			isOpenInputReserved_ = false;
+			return;
+		}
+		if (Time.unscaledTime < openInputTime_) return;
+		
+		isOpenInputReserved_ = false;
+		DebugWindow.Instance.OpenInput();
 	}
 	
 	//== 입력 점
